Recalculating extra-service fees row by row in a batch can give a different fee from pricing the same shipment as the active row. The batch path passes the grid weight on unconverted even when the form works in kilograms. It also ignores the khai_thac rule that clears the price table on a voucher not yet loaded, and always sends "0" as the base fare. Batch pricing should support the same weight unit, price-table rule and base fare as active-row pricing. A blank base fare should still count as "0" in a batch, and active-row results must not change.

The form has three methods that prepare arguments for P_CUOC_DV. cuoc_bs1 and cuoc_bs_temp work on the active row, and cuoc_bs_dong works on the grid row at index b_dong. The two active-row methods prepare the price-table code, the weight and the base fare with nearly identical lines. cuoc_bs_dong has a shorter version of that preparation, and the shorter version is where the fees can diverge.

The weight is the most serious gap. The active-row lines remove the thousands separators from kluong and then, when b_kluong_kg is "1", multiply the parsed value by 1000 so that the pricing call receives grams. The batch lines only remove the separators. A kilogram weight therefore reaches P_CUOC_DV as if it were already in grams, a thousand times too small.

The price table differs too. Both active-row methods read the selected value of ma_bcuoc and then clear it when lenh.FQL_KTRA("khai_thac") returns "C" and b_so_id_ctu is "0". cuoc_bs_dong reads the combo and stops there, so on a voucher that is not loaded yet it prices against a table that the active-row path deliberately leaves out.

The third gap is the base fare. The active-row methods take cuoc_chinh, without separators, as the base fare. The batch call passes the literal "0" in that position. The comment in cuoc_bs_temp says that P_CUOC_DV can price services that depend on the base fare, and for such a service a constant zero probably gives the wrong fee.

Take a row whose kluong is "1.5" and whose cuoc_chinh is "20,000", with b_kluong_kg set to "1", khai_thac returning "C", b_so_id_ctu equal to "0" and a table code "A1" selected in the combo. The active-row path prepares an empty table code, the weight "1500" and the base fare "20000". The batch path today sends "A1", "1.5" and "0", so all three values differ for one and the same shipment. With the change the batch path sends an empty code, "1500" and "20000".

A second example covers gram mode. With b_kluong_kg not equal to "1" and kluong showing "1,500.000", the batch path today sends "1500.000", whereas the comment above the call in cuoc_bs1 says that the ".000" suffix is stripped and "1500" is sent. I apply the same stripping at the batch call, so the batch also sends "1500". cuoc_bs_temp does not belong to the batch path, so I add no stripping to its preparation.

I could copy the missing lines from cuoc_bs1 into cuoc_bs_dong, and that would be the shortest route. It would also leave three copies of the same rules, and separate copies are what allow the batch version to differ in the first place. I prefer to state each rule once and have all three methods use it. The helpers are fn_ma_bcuoc_dv for the table code, fn_kluong_dv for the weight and fn_cuoc_goc_dv for the base fare.

The other option is to have the batch activate each row and then run cuoc_bs1. I reject it because changing the active row of a grid can fire its events, and because cuoc_bs_dong takes COD from Cthuvien.se.ket_qua instead of tinh_cuoc_cod_tem, as its summary states. That difference looks intended, so I keep the method separate and align only the inputs it prepares for the pricing call.

The weight and base-fare helpers take an UltraGridRow, because gr_lke.ActiveRow and gr_lke.Rows[b_dong] both give one and the file already imports Infragistics.Win.UltraWinGrid. The table-code helper takes no argument, since the combo, the permission and b_so_id_ctu belong to the form and not to a row. Every row of a batch is therefore still priced with the same table, and the only new element is that this table may now be cleared.

The active-row methods must behave exactly as before, so the helpers keep their error handling. An exception from reading SelectedValue still leaves an empty code, and an exception from the permission check is still swallowed with the code left as selected. The weight is still parsed with double.Parse, and only in kilogram mode. A blank weight in that mode therefore throws out of the helper, just as it throws out of the inline lines now. The batch path gains that same behaviour, which I accept because a kilogram row without a weight cannot be priced sensibly.

A blank cuoc_chinh needs its own decision. The active-row lines pass an empty string in that case, and I leave that alone, so fn_cuoc_goc_dv returns the cell text without any default. The batch call sends "0" today whatever the cell holds. For a blank cell I therefore turn the empty string back into "0" inside cuoc_bs_dong. A row with no main fare yet keeps the base-fare argument it has now, and the difference appears only when the cell has content.

Order of calculation matters now that the batch reads cuoc_chinh. If a batch prices the services before it fills in the main fare of a row, it sends the old fare or "0". The batch code probably calculates the main fare first, since the totals need it as well, but this still has to be checked wherever cuoc_bs_dong is called. The signature stays the same, so those calls need no change.

Some comments have to follow the code. The summary of cuoc_bs_dong says that the khai_thac rule is not applied and that "0" is sent as the base fare, and the comment above its call repeats the second point. Both become false, so I rewrite them. The explanations of the weight conversion and of the table rule move to the helpers, where the rules now live.

A test should price one row through cuoc_bs1 and then through cuoc_bs_dong and compare the table code, weight and base fare that reach P_CUOC_DV. It should cover kilogram mode with "1.5" and gram mode with "1,500.000", then the khai_thac rule with b_so_id_ctu at "0" and at another value. A blank cuoc_chinh should still give "0" in the batch call. For cuoc_bs1 and cuoc_bs_temp it is enough to pin that these arguments are the same before and after the change.

@@ -86,30 +86,10 @@
 
                 if (b_vung_sau.Trim() != "")
                 {
-                    // If the price-table combo has no selection, SelectedValue throws and the code
-                    // stays an empty string.
-                    string b_ma_bcuoc = ""; try { b_ma_bcuoc = ma_bcuoc.SelectedValue.ToString(); } catch { }
-
-                    try
-                    {
-                        // When the khai_thac permission is "C" and no voucher is loaded yet
-                        // (b_so_id_ctu is "0"), the price-table code is cleared before pricing.
-                        if (lenh.FQL_KTRA("khai_thac") == "C" && b_so_id_ctu == "0")
-                        {
-                            b_ma_bcuoc = "";
-                        }
-                    }
-                    catch { }
-                    // The thousands separators are removed so that double.Parse can read the
-                    // weight.
-                    string b_kluong = gr_lke.ActiveRow.Cells["kluong"].Text.Replace(",", "");
-
-                    // When b_kluong_kg is "1", the grid weight is in kilograms and is converted to
-                    // grams: "1.5" becomes "1500".
-                    if (b_kluong_kg == "1")
-                    {
-                        b_kluong = (double.Parse(b_kluong) * 1000).ToString();
-                    }
+                    // The price-table code and the weight in grams follow the rules shared with
+                    // cuoc_bs_temp and cuoc_bs_dong.
+                    string b_ma_bcuoc = fn_ma_bcuoc_dv();
+                    string b_kluong = fn_kluong_dv(gr_lke.ActiveRow);
 
 
                     string b_ma_kh = gr_lke.ActiveRow.Cells["ma_kh"].Text;
@@ -134,7 +114,7 @@
                         if (b_vung_sau_dv.Trim() != "")
                         {
 
-                            string cuoc_goc = gr_lke.ActiveRow.Cells["cuoc_chinh"].Text.Replace(",", "");
+                            string cuoc_goc = fn_cuoc_goc_dv(gr_lke.ActiveRow);
                             // The call is made in mode 2 and receives the row's base fare from
                             // cuoc_chinh. A ".000" suffix is stripped from the weight string
                             // first, so "1500.000" is sent as "1500".
@@ -273,29 +253,14 @@
 
                 if (b_vung_sau.Trim() != "")
                 {
-                    string b_ma_bcuoc = ""; try { b_ma_bcuoc = ma_bcuoc.SelectedValue.ToString(); } catch { }
-                    try
-                    {
-                        // The same khai_thac rule as in cuoc_bs1 clears the price-table code for a
-                        // voucher that has not been saved yet.
-                        if (lenh.FQL_KTRA("khai_thac") == "C" && b_so_id_ctu == "0")
-                        {
-                            b_ma_bcuoc = "";
-                        }
-                    }
-                    catch { }
-                    string b_kluong = gr_lke.ActiveRow.Cells["kluong"].Text.Replace(",", "");
-
-                    if (b_kluong_kg == "1")
-                    {
-                        b_kluong = (double.Parse(b_kluong) * 1000).ToString();
-                    }
+                    string b_ma_bcuoc = fn_ma_bcuoc_dv();
+                    string b_kluong = fn_kluong_dv(gr_lke.ActiveRow);
 
                     string b_ma_kh = gr_lke.ActiveRow.Cells["ma_kh"].Text;
                     string b_tinh = gr_lke.ActiveRow.Cells["tinh"].Text;
                     // The base fare is read before the call so P_CUOC_DV can price services that
                     // depend on it.
-                    string b_cuoc_goc = gr_lke.ActiveRow.Cells["cuoc_chinh"].Text.Replace(",", "");
+                    string b_cuoc_goc = fn_cuoc_goc_dv(gr_lke.ActiveRow);
                     int b_huyen = 0; if (gr_lke.ActiveRow.Cells["huyen"].Text == "1") b_huyen = 1;
                     int b_ngoai_te = 0;
                     string b_vung_sau_dv = b_vung_sau;
@@ -348,7 +313,8 @@
         /// <summary>
         /// Prices the extra services for the grid row at index b_dong instead of the active row,
         /// for batch recalculation. COD is taken straight from Cthuvien.se.ket_qua instead of
-        /// tinh_cuoc_cod_tem. The khai_thac rule is not applied, and "0" is sent as the base fare.
+        /// tinh_cuoc_cod_tem. The price-table code, the weight in grams and the base fare follow
+        /// the same rules as in cuoc_bs1, except that a blank cuoc_chinh is sent as "0".
         /// </summary>
         private void cuoc_bs_dong(int b_dong)
         {
@@ -402,10 +368,14 @@
 
                 if (b_vung_sau.Trim() != "")
                 {
-                    // The price-table code comes from the form's combo, so every row in a batch is
+                    // The price-table code depends only on the form, so every row in a batch is
                     // priced with the same table.
-                    string b_ma_bcuoc=""; try { b_ma_bcuoc = ma_bcuoc.SelectedValue.ToString(); } catch { };
-                    string b_kluong = gr_lke.Rows[b_dong].Cells["kluong"].Text.Replace(",", "");
+                    string b_ma_bcuoc = fn_ma_bcuoc_dv();
+                    string b_kluong = fn_kluong_dv(gr_lke.Rows[b_dong]);
+                    // A row without a main fare yet is priced with a base fare of "0".
+                    string b_cuoc_goc = fn_cuoc_goc_dv(gr_lke.Rows[b_dong]);
+                    if (b_cuoc_goc.Trim() == "") b_cuoc_goc = "0";
+
                     string b_ma_kh = gr_lke.Rows[b_dong].Cells["ma_kh"].Text;
                     string b_tinh = gr_lke.Rows[b_dong].Cells["tinh"].Text;
                     int b_huyen = 0; if (gr_lke.Rows[b_dong].Cells["huyen"].Text == "1") b_huyen = 1;
@@ -419,9 +389,9 @@
                     {
                         if (b_vung_sau_dv.Trim() != "")
                         {
-                            // The base fare argument is the fixed "0" rather than the row's
-                            // cuoc_chinh, unlike in cuoc_bs1.
-                            b_tb = P_CUOC_DV(2, b_ma_kh, b_ma_bcuoc, b_vung_sau_dv, b_kluong, b_tinh, b_huyen, b_ngoai_te, "0", "0", b_tinh_gui, tu_ngay);
+                            // As in cuoc_bs1, the row's base fare is sent and a ".000" suffix is
+                            // stripped from the weight string.
+                            b_tb = P_CUOC_DV(2, b_ma_kh, b_ma_bcuoc, b_vung_sau_dv, b_kluong.Replace(".000", ""), b_tinh, b_huyen, b_ngoai_te, "0", b_cuoc_goc, b_tinh_gui, tu_ngay);
                             if (b_tb.Columns.Count == 1)
                             {
                                 MessageBox.Show(b_tb.Rows[0]["loi"].ToString());
@@ -472,6 +442,56 @@
         }
 
         /// <summary>
+        /// Returns the price-table code that the service pricing sends to P_CUOC_DV. It is the
+        /// selected value of ma_bcuoc, or an empty string when the khai_thac rule clears it.
+        /// </summary>
+        private string fn_ma_bcuoc_dv()
+        {
+            // If the price-table combo has no selection, SelectedValue throws and the code stays
+            // an empty string.
+            string b_ma_bcuoc = ""; try { b_ma_bcuoc = ma_bcuoc.SelectedValue.ToString(); } catch { }
+
+            try
+            {
+                // When the khai_thac permission is "C" and no voucher is loaded yet (b_so_id_ctu
+                // is "0"), the price-table code is cleared before pricing.
+                if (lenh.FQL_KTRA("khai_thac") == "C" && b_so_id_ctu == "0")
+                {
+                    b_ma_bcuoc = "";
+                }
+            }
+            catch { }
+            return b_ma_bcuoc;
+        }
+
+        /// <summary>
+        /// Returns the weight of a grid row in grams, as text without thousands separators. When
+        /// the form works in kilograms, a weight that cannot be parsed throws.
+        /// </summary>
+        private string fn_kluong_dv(UltraGridRow b_hang)
+        {
+            // The thousands separators are removed so that double.Parse can read the weight.
+            string b_kluong = b_hang.Cells["kluong"].Text.Replace(",", "");
+
+            // When b_kluong_kg is "1", the grid weight is in kilograms and is converted to grams:
+            // "1.5" becomes "1500".
+            if (b_kluong_kg == "1")
+            {
+                b_kluong = (double.Parse(b_kluong) * 1000).ToString();
+            }
+            return b_kluong;
+        }
+
+        /// <summary>
+        /// Returns the base fare of a grid row, the text of cuoc_chinh without thousands
+        /// separators. A blank cell gives an empty string.
+        /// </summary>
+        private string fn_cuoc_goc_dv(UltraGridRow b_hang)
+        {
+            return b_hang.Cells["cuoc_chinh"].Text.Replace(",", "");
+        }
+
+        /// <summary>
         /// Builds the active row's totals from cuoc_chinh, cuoc_hx, cuoc_bs, cuoc_cod and cuoc_ct.
         /// It writes the surcharge p_phi, VAT, tong_cuoc, revenue dthu and converted revenue
         /// dthu_qd, then rewrites cuoc_chinh so that tong_cuoc = cuoc_chinh + p_phi + cuoc_bs after
